The move tests mostly check what CustomerMove reports, not what it actually wrote. The first test never counts the customers that land in the company file. No test moves the same prospects into a second company file. After the forced pass in the match test, nobody checks the notes or the links again. The rename test covers only one taken name and never checks who ends up with which name. The status test leaves the all-taken reply and a single failing add unexamined. We want these cases pinned down, and the comments that cite line numbers fixed.

The first test trusts two sources for what was written: the events and RetrieveExistingQBItems. It counts `before` through RetrieveExistingQBItems, collects MoveItemArgs, and checks that exactly three prospects came back with a ListID. It never reads the company file itself, which the match and rename tests already do with XDocument.Load(file). A move that sent a customer twice, or wrote two prospects the same ListID, could still pass. The three ListIDs are compared only against the dictionary entries keyed by prospect ID. Two equal strings would both match if the dictionary held them.

I will count the CustomerRet elements in the file next to `before`, then check that the count grows by exactly three after the first move. The second move over the same book must leave that count unchanged. I will also check that the three ListIDs in `back` are distinct. For the "customers" data set, if the sample file starts with N CustomerRet elements, the new checks expect N+3 after GetAndConvertToQB and still N+3 after the second CustomerMove returns nothing. I compare the file count with the file count, not with `before`, because I cannot be sure RetrieveExistingQBItems lists every element in the file.

The first test's claim that ListID-holding prospects "are not offered again" is only tried against the same book. That leaves room for an implementation that filters prospects by whether their ListID exists in the current book, not by whether they hold one. The two differ as soon as a second company file is involved. I will add a separate test for that. It moves the "customers" data into one fresh book and records the three ListIDs by prospect Id. It then opens a second fresh book and runs a new CustomerMove with its MoveItem captured. That second move must return nothing, raise no MoveItem, leave the second file's customer count alone, and leave every prospect's ListID as the first move wrote it. The same services object is reused on purpose, since the written-back ListIDs live there.

I use a new test rather than stretching the first one. The first test already ends by clearing its book. Putting a second book into it would make its order of steps even harder to follow.

The match test has comments that refer to "the check at 66" and "67 checks that only one tag is present". These are line numbers. Those numbers already point into the first test rather than at the match test's checks, so the comments are already wrong. I will reword them to point at "the count check below" and "the Notes checks below", which stay true however the file moves.

The match test proves that the prospect behind Ana's customer received that customer's ListID. For Lee it checks only the notes tag. I do not know the prospect Id behind Lee, so I will look the link up the other way. I take Lee's ListID from the file and require exactly one prospect whose renrono__QB_ListID__c equals it. That covers both "linked" and "linked once".

The forced pass at the end of the match test only asserts that ConvertListToQBItem returns nothing. It says nothing about side effects. The earlier comment says the second run must not add a second tag. The forced pass, which finds prospects "by the number in their notes", is the most likely place for a repeated tag or a fresh link to slip in. After it I will reload the file and check four things. The customer count still equals `customers`. Ana's notes are still "old account - [PR2005]". Lee's are still " - [PR2006]". The prospect a0P000000000301AAA still holds Ana's ListID even though its home address changed to "7 Oak Ave".

In the rename test, the company file is checked only for containing "Evans, Eve | PR30010". Nothing checks that the pre-existing "Other" customer kept "Evans, Eve | PR3001". Nothing checks that the prospect was linked to the renamed customer rather than to the one it collided with. I will read FirstName of the PR3001 holder and expect "Other". I will take the ListID of the PR30010 customer and require exactly one prospect holding it.

Only a single retry is exercised. I will add a test where both "Evans, Eve | PR3001" and "Evans, Eve | PR30010" are taken, by "Other" and "Another". The expected landing name is "Evans, Eve | PR30011", and that holds whichever way the retry loop feeds ChangeObjectName. If it passes the base name with attempt 1 and the number is appended, "PR3001" becomes "PR30011". If it passes the previous result, the existing assert already fixes attempt 1 on "…PR30010" as "…PR30011". So the test pins the outcome without deciding how the loop is built. Both earlier holders must keep their names, and the prospect must be linked to the PR30011 customer.

I leave alone the rename test's existing comment about digits piling up. My change does not touch what it describes.

The status test checks that the mixed reply carries 3100 at index 1 and a single message. For the all-taken reply it checks only the Failure status. Both "Status One" and "Status Two" are taken by then, so both results should carry 3100. The existing comment ties messages to failing results, so there should be two messages. I will assert both. I will also send a single AddCustomer for the taken "Status One", the same builder the other tests use, and expect Failure with 3100 in Results[0]. That shows a one-item request is judged the same way as a list.

These checks only add expectations. No existing assert is removed or loosened. The calls they use are all already used in the file: Harness.Services, FreshBook and Worker, the CustomerMove members, services.Pro.query, RequestBuilder.AddCustomer and the RequestResponse members. Cast, Distinct, ToDictionary and Count come from System.Linq, which is already imported, and XElement from System.Xml.Linq.

The ListID lookups build a WHERE clause by putting the ListID in quotes. That is how the file already queries by Id, and ListIDs do not contain quotes.

@@ -41,6 +41,9 @@
             // Counting the customers already in the book lets the clear at the end be checked as
             // exactly the three moved plus these.
             int before = move.RetrieveExistingQBItems().Count;
+            // The company file is read directly as well, so the move is checked against what was
+            // written and not only against what RetrieveExistingQBItems reports.
+            int inFile = XDocument.Load(file).Root.Elements("CustomerRet").Count();
 
             Dictionary<sObject, object> converted = move.GetAndConvertToQB();
 
@@ -49,11 +52,15 @@
             Assert.Equal(3, converted.Count);
             Assert.Equal(new[] { "Adams, Ada", "Baker, Ben", "Clark, Cy" }, moved.Select(m => m.CommonName).OrderBy(n => n));
             Assert.All(moved, m => Assert.Equal("Status OK", m.StatusString));
+            // Exactly one customer per moved prospect reached the company file.
+            Assert.Equal(inFile + 3, XDocument.Load(file).Root.Elements("CustomerRet").Count());
             Dictionary<string, object> inBook = move.RetrieveExistingQBItems();
             // Only prospects that received a ListID are returned, so a size of 3 shows that every
             // moved prospect, and no other, got one.
             QueryResult back = services.Pro.query("SELECT renrono__Prospect_ID__c, renrono__QB_ListID__c FROM renrono__Prospect__c WHERE renrono__QB_ListID__c != null");
             Assert.Equal(3, back.size);
+            // No two prospects were written the same ListID.
+            Assert.Equal(3, back.records.Cast<renrono__Prospect__c>().Select(p => p.renrono__QB_ListID__c).Distinct().Count());
             // RetrieveExistingQBItems keys customers by prospect ID, so each prospect's stored
             // ListID can be compared with its own customer's ListID.
             foreach (renrono__Prospect__c p in back.records)
@@ -62,10 +69,40 @@
             // A new move over the same services and book converts nothing, so prospects that
             // already hold a ListID are not offered again.
             Assert.Empty(new CustomerMove(services, book, ref bw).GetAndConvertToQB());
+            Assert.Equal(inFile + 3, XDocument.Load(file).Root.Elements("CustomerRet").Count());
             // The three moved and the customers the sample company already has.
             Assert.Equal(before + 3, move.ClearAllItems());
             // After ClearAllItems nothing is left for RetrieveExistingQBItems to find.
             Assert.Empty(move.RetrieveExistingQBItems());
+        }
+
+        [Fact]
+        public void ProspectsThatHoldAListIdAreNotOfferedToAnotherCompanyFile()
+        {
+            I360Services services = Harness.Services("customers");
+            QuickBooksIntegration first = Harness.FreshBook(out string firstFile);
+            BackgroundWorker bw = Harness.Worker(new List<string>());
+            Assert.Equal(3, new CustomerMove(services, first, ref bw).GetAndConvertToQB().Count);
+            Dictionary<string, string> listIds = services.Pro.query("SELECT Id, renrono__QB_ListID__c FROM renrono__Prospect__c WHERE renrono__QB_ListID__c != null")
+                .records.Cast<renrono__Prospect__c>().ToDictionary(p => p.Id, p => p.renrono__QB_ListID__c);
+            Assert.Equal(3, listIds.Count);
+
+            // A second fresh company file has none of the three customers, but the prospects
+            // already hold ListIDs from the first one.
+            QuickBooksIntegration second = Harness.FreshBook(out string secondFile);
+            int customers = XDocument.Load(secondFile).Root.Elements("CustomerRet").Count();
+            CustomerMove again = new CustomerMove(services, second, ref bw);
+            List<MoveItemArgs> moved = new List<MoveItemArgs>();
+            again.MoveItem += (s, e) => moved.Add(e);
+
+            Assert.Empty(again.GetAndConvertToQB());
+            Assert.Empty(moved);
+            Assert.Equal(customers, XDocument.Load(secondFile).Root.Elements("CustomerRet").Count());
+            // The ListIDs from the first company file are left as they were.
+            QueryResult after = services.Pro.query("SELECT Id, renrono__QB_ListID__c FROM renrono__Prospect__c WHERE renrono__QB_ListID__c != null");
+            Assert.Equal(3, after.size);
+            foreach (renrono__Prospect__c p in after.records)
+                Assert.Equal(listIds[p.Id], p.renrono__QB_ListID__c);
         }
 
         [Fact]
@@ -79,14 +116,14 @@
             // A customer with no notes at all.
             book.ProcessRequest(RequestBuilder.AddCustomer(new CustomerAdd { Name = "Lee, Bo | PR8888", FirstName = "Bo", LastName = "Lee",
                 BillAddress = new BillAddress { PostalCode = "60603" }, Phone = "555-0106" }));
-            // Counting after the two adds lets the check at 66 show that matching created no new
-            // customer.
+            // Counting after the two adds lets the count checks below show that matching created no
+            // new customer.
             int customers = XDocument.Load(file).Root.Elements("CustomerRet").Count();
             BackgroundWorker bw = Harness.Worker(new List<string>());
 
             // Both runs return nothing to add because matched prospects are linked rather than
-            // converted. The second run must also leave the notes alone, and 67 checks that only
-            // one tag is present.
+            // converted. The second run must also leave the notes alone, and the Notes checks below
+            // show that only one tag is present.
             Assert.Empty(new CustomerMove(services, book, ref bw).GetAndConvertToQB());
             Assert.Empty(new CustomerMove(services, book, ref bw).GetAndConvertToQB());
 
@@ -100,6 +137,10 @@
             // The prospect matched to Ana's customer now holds that customer's ListID.
             renrono__Prospect__c back = (renrono__Prospect__c)services.Pro.query("SELECT renrono__QB_ListID__c FROM renrono__Prospect__c WHERE Id = 'a0P000000000301AAA'").records.Single();
             Assert.Equal((string)ana.Element("ListID"), back.renrono__QB_ListID__c);
+            // The prospect matched to Lee's customer holds that customer's ListID too, and it is the
+            // only prospect that does.
+            XElement lee = inBook.Single(c => (string)c.Element("Name") == "Lee, Bo | PR8888");
+            Assert.Equal(1, services.Pro.query("SELECT Id FROM renrono__Prospect__c WHERE renrono__QB_ListID__c = '" + (string)lee.Element("ListID") + "'").size);
 
             // Forced again after Ana moved house, both linked prospects are found by the number in their notes.
             Assert.True(services.Pro.update(new sObject[] { new renrono__Prospect__c { Id = "a0P000000000301AAA", renrono__Home_Address__c = "7 Oak Ave" } })[0].success);
@@ -107,6 +148,12 @@
             // RetrieveFromForce(true, null) forces retrieval, and the empty conversion shows that
             // neither linked prospect becomes a new customer.
             Assert.Empty(forced.ConvertListToQBItem(forced.RetrieveFromForce(true, null), forced.RetrieveExistingQBItems()));
+            // The forced pass adds no customer, leaves the tags as they were and keeps the link.
+            List<XElement> after = XDocument.Load(file).Root.Elements("CustomerRet").ToList();
+            Assert.Equal(customers, after.Count);
+            Assert.Equal("old account - [PR2005]", (string)after.Single(c => (string)c.Element("Name") == "Ruiz, Ana | PR9999").Element("Notes"));
+            Assert.Equal(" - [PR2006]", (string)after.Single(c => (string)c.Element("Name") == "Lee, Bo | PR8888").Element("Notes"));
+            Assert.Equal((string)ana.Element("ListID"), ((renrono__Prospect__c)services.Pro.query("SELECT renrono__QB_ListID__c FROM renrono__Prospect__c WHERE Id = 'a0P000000000301AAA'").records.Single()).renrono__QB_ListID__c);
         }
 
         [Fact]
@@ -125,11 +172,39 @@
             // appended.
             List<string> names = XDocument.Load(file).Root.Elements("CustomerRet").Select(c => (string)c.Element("Name")).ToList();
             Assert.Contains("Evans, Eve | PR30010", names);
+            // The customer that held the name first keeps it, and the prospect is linked to the
+            // renamed customer.
+            List<XElement> customers = XDocument.Load(file).Root.Elements("CustomerRet").ToList();
+            Assert.Equal("Other", (string)customers.Single(c => (string)c.Element("Name") == "Evans, Eve | PR3001").Element("FirstName"));
+            string listId = (string)customers.Single(c => (string)c.Element("Name") == "Evans, Eve | PR30010").Element("ListID");
+            Assert.Equal(1, services.Pro.query("SELECT Id FROM renrono__Prospect__c WHERE renrono__QB_ListID__c = '" + listId + "'").size);
             // ChangeObjectName appends the attempt number to the name it is given. Attempt 0 on
             // "…PR3001" gives "…PR30010", and attempt 1 on that result gives "…PR30011", so digits
             // pile up across retries.
             Assert.Equal("Evans, Eve | PR30010", ((CustomerAdd)move.ChangeObjectName(new CustomerAdd { Name = "Evans, Eve | PR3001" }, 0)).Name);
             Assert.Equal("Evans, Eve | PR30011", ((CustomerAdd)move.ChangeObjectName(new CustomerAdd { Name = "Evans, Eve | PR30010" }, 1)).Name);
+        }
+
+        [Fact]
+        public void ASecondTakenNameIsRetriedAgain()
+        {
+            I360Services services = Harness.Services("rename");
+            QuickBooksIntegration book = Harness.FreshBook(out string file);
+            // Both the base name and the first retry are already held by other customers.
+            Assert.Equal(StatusOK.Success, book.ProcessRequest(RequestBuilder.AddCustomer(new CustomerAdd { Name = "Evans, Eve | PR3001", FirstName = "Other" })).Status);
+            Assert.Equal(StatusOK.Success, book.ProcessRequest(RequestBuilder.AddCustomer(new CustomerAdd { Name = "Evans, Eve | PR30010", FirstName = "Another" })).Status);
+            BackgroundWorker bw = Harness.Worker(new List<string>());
+
+            new CustomerMove(services, book, ref bw).GetAndConvertToQB();
+
+            // The second attempt lands on "…PR30011", as ChangeObjectName gives for attempt 1 in
+            // the test above, and neither earlier holder loses its name.
+            List<XElement> customers = XDocument.Load(file).Root.Elements("CustomerRet").ToList();
+            Assert.Contains("Evans, Eve | PR30011", customers.Select(c => (string)c.Element("Name")));
+            Assert.Equal("Other", (string)customers.Single(c => (string)c.Element("Name") == "Evans, Eve | PR3001").Element("FirstName"));
+            Assert.Equal("Another", (string)customers.Single(c => (string)c.Element("Name") == "Evans, Eve | PR30010").Element("FirstName"));
+            string listId = (string)customers.Single(c => (string)c.Element("Name") == "Evans, Eve | PR30011").Element("ListID");
+            Assert.Equal(1, services.Pro.query("SELECT Id FROM renrono__Prospect__c WHERE renrono__QB_ListID__c = '" + listId + "'").size);
         }
 
         [Fact]
@@ -152,6 +227,14 @@
             Assert.Equal(3100, mixed.Results[1].statusCode);
             Assert.Single(mixed.Messages);
             Assert.Equal(StatusOK.Failure, allTaken.Status);
+            // Every result in the all-taken reply carries the duplicate-name code, and each yields
+            // a message.
+            Assert.All(allTaken.Results, r => Assert.Equal(3100, r.statusCode));
+            Assert.Equal(2, allTaken.Messages.Count());
+            // A single add of a taken name fails in the same way.
+            RequestResponse single = book.ProcessRequest(RequestBuilder.AddCustomer(new CustomerAdd { Name = "Status One" }));
+            Assert.Equal(StatusOK.Failure, single.Status);
+            Assert.Equal(3100, single.Results[0].statusCode);
             // A response built with a null reply counts as Failure.
             Assert.Equal(StatusOK.Failure, new RequestResponse(allNew.OriginalRequest, null).Status);
         }
